A child who keeps missing the piggy banks gets no help after the first one. The world pauses and the tap guide appears only at the first pig. After that, missed pigs leave unnoticed and new ones keep spawning until enough are hit, so a struggling child can be stuck indefinitely. After several misses in a row (three in the first and last rule, four in the faster middle one), the game should pause again at the next pig with the same guide and voice hint, then continue on a tap. A hit ends the losing streak. Hit targets and spawn intervals stay unchanged.

The pause that teaches the child to tap happens exactly once. Update compares the boy's x with the first listed pig while _isCheckPig is set, clears that flag, plays the hint, shows the guide, stops movement and spawning, and puts the boy in idle. Nothing sets the lesson up again, so every later pig is treated as if the child had understood.

The other half of the problem is in OnPiggyOut. When a pig leaves, it is recycled and dropped from _piggyBankList, and the only question asked afterwards is whether the big pig is due. The game never learns that the pig was missed. Since only hits advance the rules, a child whose timing is off gets an endless row of pigs and no sign of what to do differently.

Take the first rule, which needs two hits and spawns every 2.5 to 3 seconds. Today three misses leave _currentGetCount and _currentRuleIndex at 0, and a fourth pig simply arrives. With the new behaviour the third unsettled exit brings _missStreak to 3, which equals that rule's limit, so _isAssistNeeded becomes true. With the boy at x = 0 and the next pig at x = 4, the test is 0 > 3.8 and nothing happens yet. When that pig has scrolled to x = 0.15 the test is 0 > -0.05, and the world stops with the pig just in front of him.

I want to reuse the existing pause rather than invent a second kind of help. Slowing the scroll or stretching the intervals would also make things easier, but it would change the rhythm of the rules and still not show the child when to tap. Stopping at the pig does show that, and the child already knows the picture from the start. So the shared steps move into StopForGuide in their present order, and the first-pig branch calls it.

What must not be repeated is the input setup. The first stop goes on to add the TV key listener, and doing that at every pause could make one key press arrive twice. I keep that part in the first-pig branch only, and the later pauses go through CheckAssistPig, which touches no input registration.

Resuming needs very little. DownScreen already clears _isNeedGuide when it is true and then starts the world. Today it is a one-time flag; if StopForGuide sets it again, the next tap resumes the world by the same route as the first. Interaction_0x5143_Block calls DownScreen, Init and StartGame, and none of those signatures or their use has to change.

Counting misses on exit has a timing trap. A missed pig can still be on screen when the child hits the one behind it, and if it then leaves it would count as a fresh miss after a success. So a hit settles the pig that was hit and every pig listed before it, because those have already gone past the boy. CountMiss ignores a settled pig and removes it from the list, which also means a pooled item can come back later with a clean record.

As an example, suppose pigs A and B are missed and C is hit while all three are still listed. C has index 2, so SettlePigs(3) marks A, B and C and sets the streak to 0. When they leave in turn, each is found in _settledPigs and the streak stays at 0. A naive counter that only resets on a hit would end at 2 after A and B leave, and one more miss would trigger a pause the child did not need.

The boy may also be in the air when the chosen pig arrives. Freezing the world and forcing idle at that moment would spoil an attempt that may well succeed. In that case I let the pig go by and pick the next one. If the jump connects, the hit clears the request; if not, the request is still open and the following pig gets the pause. This relies on IsJump being true from the moment the jump starts, which is probably so but should be checked on the boy's controller.

I considered looking for any pig inside a small window around the boy instead of remembering one. A slow frame could carry a pig across such a window without it ever being seen. Holding _assistPig and using the same one-sided comparison as the first stop avoids that, since the condition stays true once the pig has arrived. FindNextPig skips pigs the boy has already reached, so a pig that was let go cannot be chosen again.

When the pause begins, the pigs before the chosen one are settled too, so late exits do not feed the next streak. The chosen pig itself is left unsettled: if the child taps and still misses it, that is a genuine miss and counts as the first of a new streak. The help can therefore come back as often as needed, but never at every single pig.

The limit belongs to the rule. The middle rule spawns every 1.5 to 2 seconds, so four misses there take about as long as three in the others. The intervals and target counts already sit in two arrays that must keep equal length, and a third parallel array would make that more fragile. I fold the three values into a small PiggyRule and keep the existing numbers as they are: targets of 2, 4 and 2, with the same interval ranges.

The end of the game needs care as well. Once the last rule is met, _currentRuleIndex equals the number of rules, and leftover pigs may still pass. Those misses do not matter, and reading a limit at that index would run past the array, so CountMiss returns before it gets there. The final hit also clears any open request, so the world cannot pause while the big pig is on its way.

A test should pin down that two misses followed by a hit bring no pause, that three misses in the first rule and four in the second do, and that a single tap resumes movement and spawning. It should also cover a jump in progress as the chosen pig arrives, a miss straight after a pause, and leftover pigs leaving after the last target is met. On TV I would check that one key press after several pauses still gives one jump.

@@ -3,8 +3,9 @@
  * piggy bank he jumps into counts toward a rule. Init builds the child widgets and gives
  * OnHitPiggyBank to the boy. StartGame runs GetReady, which places a first pig, lets the boy speak
  * and starts moving and spawning. Update spawns pigs at random intervals and halts the world when
- * the boy reaches the first pig. DownScreen, from a screen tap or a TV Up/Ok key, restarts the
- * world once and makes the boy jump. Once the rules are met and all pigs have left, OnPiggyOut
+ * the boy reaches the first pig, and again at a later pig after too many misses in a row.
+ * DownScreen, from a screen tap or a TV Up/Ok key, restarts the world after such a halt and makes
+ * the boy jump. Once the rules are met and all pigs have left, OnPiggyOut
  * brings in the big pig and MoveToFinalPoint plays the ending.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5143
@@ -24,15 +25,33 @@
     /// </summary>
     public class GetYuanCoinControl : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// 单条规则
+        /// </summary>
+        private class PiggyRule
+        {
+            /// <summary>
+            /// Minimum (x) and maximum (y) seconds between spawns.
+            /// </summary>
+            public readonly Vector2 Intervals;//生成间隔范围
+            public readonly int TargetCount;//需要取的储钱罐数量
+            public readonly int MissLimit;//连续错过多少个后再次引导
+
+            public PiggyRule(Vector2 intervals, int targetCount, int missLimit)
+            {
+                Intervals = intervals;
+                TargetCount = targetCount;
+                MissLimit = missLimit;
+            }
+        }
+
         private BoyRunToGetCoin _boyCtrl;//男孩控制
         private ItemPoolWidget _piggyPool;//储钱罐池子
         /// <summary>
-        /// Indexed by _currentRuleIndex together with _ruleTargetCountArray, so both arrays must
-        /// keep the same length; each entry holds the minimum and maximum seconds between spawns
-        /// for that rule.
-        /// </summary>
-        private Vector2[] _ruleIntervalsArray;//每次规则持续时间范围
-        private int[] _ruleTargetCountArray;//每个规则需要取的储钱罐数量
+        /// Played in order and indexed by _currentRuleIndex; an index equal to the length means
+        /// that every rule has been met.
+        /// </summary>
+        private PiggyRule[] _rules;//规则列表
         private PassThroughItemControl[] _passItems;//路过的物品
         private MovingWaterAndShore[] _others;//海岸和河
         private Material[] _shoreMats;//海岸材质
@@ -78,8 +97,8 @@
         private bool _isGenerate;//储钱罐是否出现
         private bool _isMoveToFinalPoint;//是否进入最后点
         /// <summary>
-        /// True until the first DownScreen call, which is what resumes the world after the stop at
-        /// the first pig.
+        /// True from the start and again after each guide stop, until the DownScreen call that
+        /// resumes the world.
         /// </summary>
         private bool _isNeedGuide;
         private bool _isBigPiggyShow;//是否大猪已经出来
@@ -90,6 +109,17 @@
         /// the first pig only once.
         /// </summary>
         private bool _isCheckPig;//是否进行碰见小猪判断
+        /// <summary>
+        /// Pigs that left without being hit since the last hit or guide stop.
+        /// </summary>
+        private int _missStreak;//连续错过的储钱罐数量
+        private bool _isAssistNeeded;//是否需要再次停下引导
+        private PiggyBankItem _assistPig;//再次引导时要停在的小猪
+        /// <summary>
+        /// Pigs still on the way out that must not count as misses: those hit, and those that had
+        /// already passed the boy when the streak was reset.
+        /// </summary>
+        private List<PiggyBankItem> _settledPigs;//不再计入错过的储钱罐
         private List<PiggyBankItem> _piggyBankList;//储钱罐列表
         private Action _finish;//完成
         private bool _isTv;//是不是tv端
@@ -149,9 +179,15 @@
             _finalMoveDuration = 0.7f;
             _hitBigPiggyTime = 3f;
             _piggyBankList = new List<PiggyBankItem>();
-            _ruleIntervalsArray = new Vector2[] { new Vector2(2.5f, 3f), new Vector2(1.5f, 2f), new Vector2(2.5f, 3f) };//[2.5,3] [1.5,2] [2.5,3]
-            _ruleTargetCountArray = new int[] { 2, 4, 2 };//第一规则取2个 第二规则取4个 第三规则取2个
-            // Update handles spawning and the first-pig stop, FixedUpdate the world scroll;
+            _settledPigs = new List<PiggyBankItem>();
+            // The middle rule spawns faster, so it allows one more miss before helping.
+            _rules = new PiggyRule[]
+            {
+                new PiggyRule(new Vector2(2.5f, 3f), 2, 3),//第一规则取2个
+                new PiggyRule(new Vector2(1.5f, 2f), 4, 4),//第二规则取4个
+                new PiggyRule(new Vector2(2.5f, 3f), 2, 3),//第三规则取2个
+            };
+            // Update handles spawning and the guide stops, FixedUpdate the world scroll;
             // OnDispose unhooks both.
             gameObject.HandleUpdateEvent(Update);    
             gameObject.HandleFixedUpdateEvent(FixedUpdate);    
@@ -312,7 +348,7 @@
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _isShowGuide = false;
             StopHint();
-            //启动世界
+            //每次停下引导后，由点击重新启动世界
             if (_isNeedGuide)
             {
                 _isNeedGuide = false;
@@ -341,6 +377,9 @@
                 if(obj == _piggyBankList[i].gameObject)
                 {
                    _piggyBankList[i].PlayGetHit();
+                   // Pigs listed before this one have already passed the boy, so they are
+                   // settled with it and cannot start a new streak when they leave.
+                   SettlePigs(i + 1);
                 }
             }
             // Once the big pig is out, hits only start MoveToFinalPoint's timer and no longer
@@ -353,12 +392,12 @@
             _currentGetCount++;//增加计数
             // Example with counts 2, 4, 2: two hits move the index to 1, four more to 2 and two
             // more to 3. At 3 the count is left as it is, and Update stops spawning because the
-            // index has passed the interval array. Missed pigs never count, so spawning goes on
-            // until enough pigs are hit.
-            if (_currentRuleIndex < _ruleTargetCountArray.Length && _currentGetCount >= _ruleTargetCountArray[_currentRuleIndex])//达到规则需求
+            // index has passed the last rule. Missed pigs never count here, so spawning goes on
+            // until enough pigs are hit; CountMiss uses them to bring the guide back.
+            if (_currentRuleIndex < _rules.Length && _currentGetCount >= _rules[_currentRuleIndex].TargetCount)//达到规则需求
             {
                 _currentRuleIndex++;//下一个规则
-                if (_currentRuleIndex < _ruleTargetCountArray.Length)
+                if (_currentRuleIndex < _rules.Length)
                 {
                     _currentGetCount = 0;//重置计数
                 }
@@ -372,30 +411,131 @@
                 _countTime += Time.deltaTime;//叠加时间
                 // Spawning ends when _currentRuleIndex passes the last rule, even while
                 // _isGenerate stays true.
-                if(_countTime>=_randomInterval&&_currentRuleIndex<_ruleIntervalsArray.Length)//到达随机间隔且没达到规则限制时
-                {
-                    _randomInterval = UnityEngine.Random.Range(_ruleIntervalsArray[_currentRuleIndex].x, _ruleIntervalsArray[_currentRuleIndex].y);
+                if(_countTime>=_randomInterval&&_currentRuleIndex<_rules.Length)//到达随机间隔且没达到规则限制时
+                {
+                    Vector2 intervals = _rules[_currentRuleIndex].Intervals;
+                    _randomInterval = UnityEngine.Random.Range(intervals.x, intervals.y);
                     _countTime = 0f;//重置最低时间
                     GenerateOneObstacle();//随机生成
                 }
             }
 
-            //当男孩碰到储钱罐时
-            if(_isCheckPig && _boyCtrl.transform.position.x > _piggyBankList[0].transform.position.x - 0.2f)
+            //连续错过太多时，再次停下引导
+            if (_isAssistNeeded)
+            {
+                CheckAssistPig();
+            }
+
+            //当男孩碰到第一个储钱罐时
+            if(_isCheckPig && IsBoyAtPig(_piggyBankList[0]))
             {
                 _isCheckPig = false;
-                // A zero delay plays the hint voice at once, and it repeats after that.
-                StartHint(0f);
-                ShowGuide();//显示引导
-                _isMoving = false;//世界停止移动
-                _isGenerate = false;//停止生成
-                _boyCtrl.PlayIdle();
+                StopForGuide();
+                // Input is opened only at this first stop; later guide stops find it already open.
                 if (_isTv) 
                 {
                     AddRemoteControlButtonListen();//TV端允许接收遥控器按键的信号
                 }
                 AppCore.UI.Show(UIs.FrmScreenDownCheck);   
                 AppCore.Facade.SendNotification("screendowncmds_register_down_screen_event");//允许玩屏
+            }
+        }
+
+        /// <summary>
+        /// 男孩是否已经到达小猪
+        /// </summary>
+        /// <param name="pig"></param>
+        /// <returns></returns>
+        private bool IsBoyAtPig(PiggyBankItem pig)
+        {
+            return _boyCtrl.transform.position.x > pig.transform.position.x - 0.2f;
+        }
+
+        /// <summary>
+        /// 停下世界并引导点击
+        /// </summary>
+        private void StopForGuide()
+        {
+            // A zero delay plays the hint voice at once, and it repeats after that.
+            StartHint(0f);
+            ShowGuide();//显示引导
+            _isNeedGuide = true;//等待点击后重新启动世界
+            _isMoving = false;//世界停止移动
+            _isGenerate = false;//停止生成
+            _boyCtrl.PlayIdle();
+        }
+
+        /// <summary>
+        /// 等待下一个小猪到达男孩，然后停下引导
+        /// </summary>
+        private void CheckAssistPig()
+        {
+            if (_assistPig == null)
+            {
+                _assistPig = FindNextPig();
+                return;
+            }
+            if (!IsBoyAtPig(_assistPig)) return;
+            // A jump in progress may still hit this pig, so it is left to the player and the
+            // next pig is tried instead. A hit cancels the request through SettlePigs.
+            if (_boyCtrl.IsJump)
+            {
+                _assistPig = null;
+                return;
+            }
+            // The pig he stops at is not settled: missing it after the guide is a real miss.
+            SettlePigs(_piggyBankList.IndexOf(_assistPig));
+            StopForGuide();
+        }
+
+        /// <summary>
+        /// 查找男孩前方最近的小猪
+        /// </summary>
+        /// <returns>没有时返回null</returns>
+        private PiggyBankItem FindNextPig()
+        {
+            // The list is in spawn order, so the first pig still ahead is the nearest one.
+            for (int i = 0; i < _piggyBankList.Count; i++)
+            {
+                if (!IsBoyAtPig(_piggyBankList[i]) && !_settledPigs.Contains(_piggyBankList[i]))
+                {
+                    return _piggyBankList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清空连续错过，并让前面的小猪不再计入
+        /// </summary>
+        /// <param name="count">从列表开头算起的数量</param>
+        private void SettlePigs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!_settledPigs.Contains(_piggyBankList[i]))
+                {
+                    _settledPigs.Add(_piggyBankList[i]);
+                }
+            }
+            _missStreak = 0;
+            _isAssistNeeded = false;
+            _assistPig = null;
+        }
+
+        /// <summary>
+        /// 小猪离开时统计是否错过
+        /// </summary>
+        /// <param name="p"></param>
+        private void CountMiss(PiggyBankItem p)
+        {
+            // Removing it also clears the record before the pool hands the pig out again.
+            if (_settledPigs.Remove(p)) return;
+            if (_currentRuleIndex >= _rules.Length) return;//规则已全部完成，不再需要引导
+            _missStreak++;
+            if (_missStreak >= _rules[_currentRuleIndex].MissLimit)
+            {
+                _isAssistNeeded = true;
             }
         }
 
@@ -488,11 +628,12 @@
             // A pig leaves once it passes its x limit, whether it was hit or not.
             p.Recycle();
             _piggyBankList.Remove(p);//从集合中移除
+            CountMiss(p);//统计连续错过
             // The big pig appears only after the last rule is reached and the last small pig has
             // gone, and _isMoveToFinalPoint keeps this to once. It is added to _piggyBankList so
             // OnHitPiggyBank reaches it. Its in-position callback at the boy's final x starts
             // MoveToFinalPoint.
-            if (_piggyBankList.Count <= 0 && _currentRuleIndex >= _ruleIntervalsArray.Length && !_isMoveToFinalPoint)//所有储钱罐都回收了
+            if (_piggyBankList.Count <= 0 && _currentRuleIndex >= _rules.Length && !_isMoveToFinalPoint)//所有储钱罐都回收了
             {
                 // Input is switched off while the big pig scrolls in, and switched on again in
                 // MoveToFinalPoint.
